Once the add-number form has been set up, every view event sent to it is handled twice: once as it is published and again from a second delivery. Events already on their way when the form is torn down can still be applied to it afterwards.

Each event should be handled exactly once, whether it comes before or after the form is set up, and nothing should be applied after teardown. A form that is set up again after teardown must respond to events again. This matters because a repeated or late load can put back an out-of-date interaction, record or phone type.

The form listens to GenericViewEvent through two separate subscriptions. The constructor makes one with ThreadOption.PublisherThread and keeps its token. Create makes another with ThreadOption.UIThread, passing the same ActionEventHandler and keeping no token. From the end of Create until Destroy both are live, so a single published event reaches the same handler twice. Nothing in the handler recognises a repeat, and each pass does the full work.

The second subscription adds nothing that the first lacks. ActionEventHandler already checks for the dispatcher and, when called from another thread, re-posts itself with BeginInvoke at Send priority. Delivery on the publisher's thread is therefore enough to get the control updates onto the UI thread. Asking for UIThread delivery on top only brings a second copy of the same event through the dispatcher queue.

The copies also arrive at different moments. When the publisher is already on the UI thread, the constructor's subscription runs the handler inside the publish call, while the UIThread one is probably queued and runs once that call has unwound. User input is normally processed at a lower priority than queued deliveries, so I do not claim that a click often slips in between. Any code that runs straight after the publish can, however, have its result overwritten by the late pass.

Take one event published from the UI thread after Create, carrying an interaction and a record. Today the handler body runs twice: once during the publish and once from the queue. With two such events published back to back, for record A and then record B, the order is A, B, then A, B again, so the form briefly returns to A after it has settled on B. With a single subscription the first case gives one run and the second gives A, then B, and stops there.

Teardown has a related gap. Destroy removes both subscriptions, but that only stops future deliveries. A call that the handler has already posted to the dispatcher is no longer tied to the subscription, and it still runs. If a background thread publishes one event and Destroy runs before the dispatcher reaches the queued work, today both copies can be applied to a form whose model has already been destroyed. The number of runs I want in that case is zero.

I keep the constructor's subscription and drop the one in Create, not the reverse. The constructor's subscription exists before Create runs, so a load published between construction and Create is handled today. Moving the only subscription into Create would lose such a load. The container view, which also checks for the AddOutboundRecordNumberView target, may well depend on that early window, and I would not gamble on its ordering.

Simply deleting the subscription in Create would break a different case. Destroy unsubscribes the constructor's token, so a form that is destroyed and then created again currently hears events only through the subscription made in Create. Create must therefore still be able to start listening when nothing is active. I make the token say which state the form is in: non-null means subscribed, null means not. Subscribing does nothing if a token is held, and unsubscribing clears it. The constructor and Create can then both ask for a subscription without doubling it.

The same token gives the handler its check after teardown. Once execution is on the UI thread and before the event is unpacked, a null token means the form has been torn down, and the call returns. The check has to come after the dispatcher branch: testing it on the publishing thread would decide too early, because Destroy can run between the post and the queued call. It also means the token is read in the same place where a form's constructor, Create and Destroy normally run, so I see no need for a lock.

I considered having the handler remember the last event object and skip it when it comes round again. That would hide the duplicate while leaving two subscriptions in place, and it would wrongly ignore a publisher that deliberately sends the same object twice. Removing the duplicate at its source is simpler and needs no judgement about which events count as equal.

The null tests on aggregator in Create and Destroy go away with the code they wrap. The constructor already calls GetEvent on the aggregator without any test, so a form with a null aggregator never finishes construction. Leaving the shared subscribe code unguarded keeps that failure where it is today instead of turning it into a form that silently hears nothing. Destroy still calls Model.Destroy first and stops listening next, so the teardown order holds.

One narrow case remains. If an event is queued, the form is destroyed and then created again, all before the dispatcher reaches the queued call, the token is non-null once more and the old event is applied. Closing that would mean tagging each posted call with the subscription it came from, which seems out of proportion for a form that is probably opened and closed by hand. A re-created form also now handles a UI-thread publish inside the publish call, not from the queue, which matches how a new form already treats it.

Tests should count how often the handler's effect occurs, not just look at the final state, because a duplicate load ends with the same values. I would pin down one load before Create, one load after Create, and one load after Destroy followed by Create, each applied exactly once. A further case should publish from a background thread, call Destroy before pumping the dispatcher, and confirm that the model's selected phone type does not move. Calling Create twice in a row should also still give a single handling per event.

@@ -44,6 +44,10 @@
 		private IUnityContainer container;
 		private readonly IViewManager viewManager;
 		private readonly IEventAggregator aggregator;
+		/// <summary>
+		/// Token of the form's only GenericViewEvent subscription. It is null when the form is not
+		/// listening, which after construction means that it has been destroyed.
+		/// </summary>
 		private SubscriptionToken subscriptionTokenActionEventHandler;
 		private ILastAlertErrorView errorView;
 		/// <summary>
@@ -70,9 +74,9 @@
 			this.viewManager						= viewManager;
 			Model									= viewModel;
 			this.aggregator							= aggregator;
-			// This subscription is made on construction, and its token is kept for Destroy; Create
-			// adds a second subscription by delegate.
-			subscriptionTokenActionEventHandler		= aggregator.GetEvent<GenericViewEvent>().Subscribe(ActionEventHandler, ThreadOption.PublisherThread, true);
+			// Listening starts on construction, so that an event published before Create is not
+			// missed; Create keeps this subscription and does not add another.
+			SubscribeToViewEvents();
 			InitializeComponent();
 			// In WPF, NaN means automatic size, so the form sizes to its content inside the host
 			// region.
@@ -167,22 +171,16 @@
 				errorView.Model.AlertSection		= AddOutboundRecordNumberViewAlertSection;
 			}
 
-			if (aggregator != null)
-			{
-				// Second subscription, made by delegate on the UI thread; Destroy removes it by
-				// delegate because no token is kept for it.
-				aggregator.GetEvent<GenericViewEvent>().Subscribe(ActionEventHandler, ThreadOption.UIThread, true);
-			}
+			// Does nothing on a new form, which listens since its construction; it matters when the
+			// form is created again after Destroy.
+			SubscribeToViewEvents();
 		}
 
 		public void Destroy()
 		{
 			Model.Destroy();
-			if (aggregator != null)
-			{
-				aggregator.GetEvent<GenericViewEvent>().Unsubscribe(subscriptionTokenActionEventHandler);
-				aggregator.GetEvent<GenericViewEvent>().Unsubscribe(ActionEventHandler);
-			}
+			// From here on, calls still waiting in the dispatcher queue are ignored as well.
+			UnsubscribeFromViewEvents();
 			viewManager.RemoveAllViewsInRegion(this, "AddOutboundRecordNumberErrorRegion");
 			container.Resolve<IThemeManager>().Unregister(this);
 		}
@@ -212,6 +210,14 @@
 			if ((Application.Current.Dispatcher != null) && (!Application.Current.Dispatcher.CheckAccess()))
 			{
 				Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new ActionEventHandlerDelegate(ActionEventHandler), EventObject);
+				return;
+			}
+
+			// A call re-posted above can run after Destroy, since unsubscribing does not take it
+			// out of the dispatcher queue. The check belongs here, on the UI thread, and not before
+			// the re-post, when the form may still be alive.
+			if (subscriptionTokenActionEventHandler == null)
+			{
 				return;
 			}
 
@@ -279,6 +285,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts listening to GenericViewEvent unless the form already does, so that each event
+		/// is handled once however often this is called.
+		/// </summary>
+		private void SubscribeToViewEvents()
+		{
+			if (subscriptionTokenActionEventHandler != null)
+			{
+				return;
+			}
+			// The publisher's thread is enough, because ActionEventHandler moves itself onto the
+			// UI dispatcher when it has to.
+			subscriptionTokenActionEventHandler		= aggregator.GetEvent<GenericViewEvent>().Subscribe(ActionEventHandler, ThreadOption.PublisherThread, true);
+		}
+
+		/// <summary>
+		/// Stops listening to GenericViewEvent and clears the token, which also makes
+		/// ActionEventHandler drop calls that are already queued.
+		/// </summary>
+		private void UnsubscribeFromViewEvents()
+		{
+			if (subscriptionTokenActionEventHandler == null)
+			{
+				return;
+			}
+			aggregator.GetEvent<GenericViewEvent>().Unsubscribe(subscriptionTokenActionEventHandler);
+			subscriptionTokenActionEventHandler		= null;
+		}
+
 		protected void UpdateFromLoadInteractionActionEventHandler(IInteraction loadedInteraction, interactionModel.IRecord loadedRecord)
 		{
 			// A null record leaves the current selection alone; otherwise the record's type is
